Once a monster has been tapped, its stake is taken from the player's gold at once, and there is no way to take a bet back before spinning. A mistaken tap can only be undone by playing the round. After a round, the old bets also stay on the table with no way to wipe them except tapping a monster. This matters most when a replay is refused for lack of gold.

The table should support an optional clear button. It refunds bets that have not been spun yet, only wipes the bets left from a finished round, and is enabled and disabled together with go. Scenes that do not wire up the button must behave exactly as they do now.

Today a monster tap in dealWithTouch does several things at once. It subtracts STAKE_GOLD_PER_TIME from PrisalorSaveFile.Instance().player_gold_now, adds the same amount to wager and bumps wagerdMonsterNow for that monster type. It also enables the go button's collider and starts its animation. Nothing in the class ever reverses this before a spin. The only ways out of a bet are to press go, or to wait for a round result and tap another monster. The first spends the gold. The second only clears bets after a round, never the ones just placed.

The gold is charged in memory only. A monster tap does not call saveFile; the spin path saves just before LotteryBegan. stepGoldNow, however, saves whatever player_gold_now holds at that moment, so a reward arriving between bets and spin writes the reduced amount to disk. Any refund therefore has to be saved straight away. Otherwise a player who clears bets and quits loses the stake the reward path already persisted.

The second gap comes after a round. resumeTouch sets clearWagerWhenTouch and leaves the bets on screen, so go can replay them. If the player lacks the gold for the replay, the go branch shows the tip and keeps the bets. The only way to drop them is to tap a monster, which costs another stake. A clear action fits here too, but it must not refund anything: when clearWagerWhenTouch is true, that wager was already spent on the finished round, either through the taps or through the replay charge.

So the rule follows directly from the existing flag. When clearWagerWhenTouch is false, every unit in wager was deducted since the last round and never spun, so the refund is the whole wager. When it is true, the refund is zero. Either way the flag, the wager and all entries of wagerdMonsterNow from 1 to MAX_MONSTER_TYPE go to zero, matching what the first monster tap after a round does. Resetting the flag is harmless, because with no bets left there is nothing to replay.

Take a stake of 10 and saved gold of 200. Three monster taps leave player_gold_now at 170, wager at 30 and the go button active. Today the only way forward is a spin that consumes those 30. With the new behaviour, a clear tap puts player_gold_now back to 200 and sets wager and the bet labels to 0. It saves the file, floats a "+30" label from the centre and turns go off again.

Now suppose those three bets lost. resumeTouch sets clearWagerWhenTouch, winGold becomes 0 and gold stays at 170. A clear tap now leaves gold at 170 and shows no label, but empties the bets and disables go. Go should not stay clickable with nothing on the table, just as Start keeps it unclickable until the first bet.

For wiring, I add a public GameObject field next to btnGo. The scene setup assigns btns, btnGo and the effects, but nothing for a clear button, so the field must be optional. Every use checks it for null. The tap test in dealWithTouch sits after the go test inside the same raycast block. It is guarded the same way, and it inherits the isInGamePurchasing early return and the Update guard on isSlotMachineNotRuning_q. Like btnGo, the button is expected to carry a BoxCollider, and I say so in the field's comment.

The button's enabled state has to track go exactly: off at start, on after a bet, off during a spin, on again in resumeTouch, and off after a clear. Go's state is currently set by hand in three places with near-identical lines. The monster tap and resumeTouch enable the collider and play "GoAnim". The spin path disables the collider, stops the animation and shows "go_off4". Adding the clear collider to each copy, plus a fourth copy in the new clear path, would invite drift. So I fold them into one helper that sets both buttons. When enabling, it plays "GoAnim" as both current callers do. When disabling, it stops and shows "go_off4" as the spin path does. Start keeps its own line for go, because it never stopped the animation or swapped the sprite, and I don't want to change the initial look. It only gains a null-checked line for the clear collider.

I considered making clear a special monster tap or reusing the replay branch of go, but neither fits. Monster taps always charge a stake, and the go branch always either charges or spins. A separate method, clearAllWagers, keeps the refund logic in one readable place next to tipGoldisNotEnough.

Inside the refund branch I call HOTween.Kill(this) before setting player_show_gold_now, exactly as the bet and replay paths do. A running count-up from stepGoldNow would otherwise overwrite the refunded value on its next update. The floating label reuses addScoreEffect at the same fixed central point as the replay spend label, with the same rise, fade, scale and one-second Destroy. Killing tweens on this object first does not touch those label tweens, because they target the label and its transform. playScoreEndEffect already respects soundOn, so it serves as the refund sound.

When there is no refund, I neither kill a running count-up nor save. Gold did not change, and any reward animation can finish normally. refreshAllLabel runs in both cases, so the stake ticker and every bet label show 0. lastWinLabel keeps the previous result because winGold is untouched.

The header comment describes the flow of bets, so it gains a sentence about the clear button. The comments at the replaced go blocks move onto the helper calls, and Start's comment now speaks of both buttons. Nothing else a caller sees changes. The new field defaults to null, and with it unset the table acts as it does now: go plays its animation on each bet, turns off with its off frame on spin, and comes back in resumeTouch.

A test should pin down several cases. A refund equals the unspun wager and restores player_gold_now exactly. No refund happens when clearWagerWhenTouch is true, including after a refused replay. The saved file holds the refunded amount right after the clear. Go and clear are both disabled after a clear and both enabled after the next monster tap. With btnClear left null, betting, spinning and resumeTouch run without errors.

@@ -5,7 +5,9 @@
  * isSlotMachineNotRuning_q is true again. resumeTouch takes the winning monster type, computes the
  * payout, updates the labels and marks the bets to be cleared on the next monster tap, or to be
  * charged again if go is pressed first. Reward gold is saved at once, while the shown amount
- * counts up to it through a HOTween tween in stepGoldNow.
+ * counts up to it through a HOTween tween in stepGoldNow. An optional clear button takes back the
+ * bets on the table: bets not yet spun get their stake refunded, while bets left from a finished
+ * round are only wiped, since their stake was already spent.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,11 @@
 	int gameCount;
 	public GameObject[] btns;
 	public GameObject btnGo;
+	/// <summary>
+	/// Optional button that takes back the current bets. It needs a BoxCollider and is enabled and
+	/// disabled together with go. Left unassigned, the table works as before without it.
+	/// </summary>
+	public GameObject btnClear;
 	/// <summary>
 	/// Bet count per monster type, indexed by the integer value of MONSTER_TYPE. Index 0 is unused,
 	/// and dealWithTouch stops adding bets to a type once it reaches 99.
@@ -107,8 +114,11 @@
 		rewardTime = CONSTANT_DEFINER.REWARD_TIME;
 		rewardGoldTimerLabel = GameObject.Find ("LabelAddGoldTickerHomeLabel").GetComponent<HOMELabel>();
 		refreshAllLabel();
-		// Go stays unclickable until the first bet enables it.
+		// Go and clear stay unclickable until the first bet enables them.
 		btnGo.GetComponent<BoxCollider>().enabled = false;
+		if(btnClear != null){
+			btnClear.GetComponent<BoxCollider>().enabled = false;
+		}
 		
 		// soundOn defaults to 1, meaning on, when no preference is stored.
 		PrisalorSaveFile.Instance().soundOn = PlayerPrefs.GetInt("soundOn",1);
@@ -155,10 +165,8 @@
 					Debug.Log(player_show_gold_now);
 					refreshAllLabel();
 					
-					tk2dAnimatedSprite animSprite = btnGo.GetComponent<tk2dAnimatedSprite>();
-					btnGo.GetComponent<BoxCollider>().enabled = true;
-					
-					animSprite.Play("GoAnim");
+					// Go and clear become clickable once a bet is on the table.
+					setBetButtonsEnabled(true);
 					{
 					
 					// A floating "-stake" label starts at the tapped button, rises 0.5 units and
@@ -226,17 +234,16 @@
 				VARIABLE_DEFINER.isSlotMachineNotRuning_q = false;
 				GameObject.Find ("tableSprite").SendMessage("LotteryBegan");
 				
-				tk2dAnimatedSprite animSprite = btnGo.GetComponent<tk2dAnimatedSprite>();
-				btnGo.GetComponent<BoxCollider>().enabled = false;
-				
-				animSprite.Stop();
-				// Go shows its off frame while disabled.
-				animSprite.spriteId = animSprite.GetSpriteIdByName("go_off4");
+				// Neither go nor clear can be pressed while the machine spins.
+				setBetButtonsEnabled(false);
 				
 				if(PrisalorSaveFile.Instance().soundOn==1){
 					GameObject.Find (GlobalGameObjectName.simpleAudioManagerObject).audio.PlayOneShot(goClickEffect);
 				}
 				}
+			}
+			if(btnClear != null && hit.collider.gameObject == btnClear){
+				clearAllWagers();
 			}
 		}
 	}
@@ -253,6 +260,67 @@
 		Sequence sq = new Sequence(new SequenceParms().AutoKill(true).OnComplete(hideGoldisNotEnough));
 		sq.AppendInterval(3.0f);
 		sq.Play();
+	}
+	/// <summary>
+	/// Enables or disables go together with the clear button. Enabled, go plays its animation;
+	/// disabled, it stops and shows its off frame.
+	/// </summary>
+	void setBetButtonsEnabled(bool enabled){
+		tk2dAnimatedSprite animSprite = btnGo.GetComponent<tk2dAnimatedSprite>();
+		btnGo.GetComponent<BoxCollider>().enabled = enabled;
+		if(enabled){
+			animSprite.Play("GoAnim");
+		}else{
+			animSprite.Stop();
+			// Go shows its off frame while disabled.
+			animSprite.spriteId = animSprite.GetSpriteIdByName("go_off4");
+		}
+		if(btnClear != null){
+			btnClear.GetComponent<BoxCollider>().enabled = enabled;
+		}
+	}
+	/// <summary>
+	/// Takes back the bets on the table. Bets placed since the last round have already cost their
+	/// stake, so the whole wager goes back to the saved gold. After a round the wager was spent on
+	/// that round, so the bets are only wiped and nothing is refunded. Either way go and clear turn
+	/// off until the next bet.
+	/// </summary>
+	void clearAllWagers(){
+		int refund = 0;
+		if(clearWagerWhenTouch==false){
+			refund = wager;
+		}
+		clearWagerWhenTouch=false;
+		wager=0;
+		for(int i=1;i<=CONSTANT_DEFINER.MAX_MONSTER_TYPE;i++){
+			wagerdMonsterNow[i]=0;
+		}
+		if(refund>0){
+			PrisalorSaveFile.Instance().player_gold_now+=refund;
+			// Stops any running count-up so it cannot overwrite the refunded value.
+			HOTween.Kill (this);
+			player_show_gold_now = PrisalorSaveFile.Instance().player_gold_now;
+			// Saved at once, because bets are only charged in memory and a reward may already have
+			// saved the reduced amount.
+			PrisalorSaveFile.Instance().saveFile();
+		}
+		refreshAllLabel();
+		setBetButtonsEnabled(false);
+		if(refund>0){
+			GameObject RefundObj = Instantiate(addScoreEffect)as GameObject;
+			// Like the replay spend label, the refund label appears at a fixed central point.
+			RefundObj.transform.position = new Vector3(0.0f,0.0f,-8.0f);
+			HOMELabel MoveLabel = RefundObj.GetComponent<HOMELabel>();
+			MoveLabel.setString(string.Format("+{0:d}",refund));
+			Destroy(RefundObj,1.0f);
+			RefundObj.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+			Sequence ssq = new Sequence(new SequenceParms().AutoKill(true));
+			ssq.Append(HOTween.To(RefundObj.transform,0.9f,new TweenParms().Prop("position",new Vector3(0.0f,0.5f,0.0f)+MoveLabel.transform.position).Ease(EaseType.EaseOutCirc)));
+			
+			HOTween.To(MoveLabel,0.9f,new TweenParms().Prop("color",new Color(1.0f,1.0f,1.0f,0.5f)));
+			ssq.Play();
+			playScoreEndEffect();
+		}
 	}
 	void refreshAllLabel(){
 		for(int i=1;i<=CONSTANT_DEFINER.MAX_MONSTER_TYPE;i++){
@@ -342,11 +410,9 @@
 	/// </summary>
 	void resumeTouch(MONSTER_TYPE monster_get){
 		
-				tk2dAnimatedSprite animSprite = btnGo.GetComponent<tk2dAnimatedSprite>();
-				btnGo.GetComponent<BoxCollider>().enabled = true;
-				
-				animSprite.Play("GoAnim");
-				
+		// Go and clear come back; the bets stay on the table for a replay or for clearing.
+		setBetButtonsEnabled(true);
+		
 		clearWagerWhenTouch=true;
 		if(wagerdMonsterNow[(int)monster_get]>0){
 		GameObject rootObj = GameObject.Find ("WinGoldEffect");
